When a remembered settings value for a tab is stored but cannot be read, for example because it is malformed, has the wrong shape, or is the JSON text null, the tab change handler stops partway through. The tab is left half set up: encrypt defaults are not applied, the file share expiry default is skipped, the RDocs panels are not refreshed, and Next may stay disabled. An unreadable stored value should count as nothing stored, so every tab falls back to the defaults it already uses. The tracked mail tab should also be recorded as current after a failure, as the other tabs are.

The handler reacts to tab changes in the print options control. For four of the tabs (tracked mail, encrypt, file share and RDocs) it reads a remember flag from App.RegistryService. When that flag is true, it reads a stored string with GetRememberSettingValue. If the string is not empty, it passes it straight to JsonConvert.DeserializeObject and copies the fields of the result onto the dynamic view model. The parsing is not guarded. Any failure goes to the single catch (Exception) at the bottom of the handler, and that catch does nothing except set CurrentTabItem for some of the tabs.

This causes two problems. A string that is not valid JSON, or that is valid JSON but does not fit the settings type, makes DeserializeObject throw a JsonException. The literal text null deserializes without error to a null object, and the first access such as setting.Marked or fileShareSetting.OneTimeDownload then throws a NullReferenceException. In both cases the rest of the case body is skipped: the fallback defaults, the visibility work and the NextEnabled assignment never run. The comment above the tracked mail deserialization states this directly: both failures "end in the catch below". The code knows about the problem but treats it as an unhandled failure instead of a normal situation.

Take the encrypt tab with the remember flag true and a stored value of "{broken". Today DeserializeObject throws. CurrentTabItemIndex and CurrentTabItem are already set at that point, but Transmission and RmailSendPassword are not forced to true, and NextEnabled is not set. The catch then sets CurrentTabItem to "rmailencryptTabItem" again. The user gets an encrypt tab with whatever transmission and password values were there before, and Next may be disabled. With the change, the unreadable value counts as nothing stored. The existing fallback runs, so RmailSendPassword and Transmission both become true, and NextEnabled becomes true. This matches what a user with the remember flag off already gets.

Take the file share tab with the remember flag true and the stored text null. Today the NullReferenceException happens on the first property copy. CmbLinkExpiryDaysItem therefore keeps its earlier key, even a key of 0, and none of the marked, transmission or password values are set. With the change, the remember-on, nothing-stored branch runs. MarkedFileShare and RmailSendPasswordFileShare become true, a zero key becomes the pair 14 and "14 Days", and TransmissionFileShare and MessageLevelFileShare end up false. That is the same result as when the stored string is empty.

I want one small private static generic helper in the class that takes the setting name and returns the deserialized settings object, or null. It reads the value through GetRememberSettingValue as the cases do now. It returns null for an empty or null string, it catches JsonException from DeserializeObject and returns null, and it also passes through the null that DeserializeObject gives for the text null. Callers then have one test, whether the result is null, in place of the two-stage test of string emptiness followed by an unguarded parse. The constraint where T : class allows the null return, and all four settings types are classes whose members are read through a typed variable.

The code suggests another approach: catch the exception inside each case around the existing DeserializeObject call. That would put the same try block in four places and would still miss the JSON null case unless each case also checks for null. Keeping the existing outer catch as the only guard, and teaching it to apply defaults, would mean repeating each tab's fallback logic in the catch, where the current values are no longer known. One helper that turns every kind of unusable stored value into null keeps the case bodies readable. It also keeps the fallback in the branch where it is already written.

The helper catches only JsonException and not Exception. A type mismatch gives JsonSerializationException, and broken text gives JsonReaderException. Both derive from JsonException, so they cover what a stored string can do wrong. A failure inside App.RegistryService itself is a different kind of problem and should still reach the outer catch as it does today.

For the encrypt tab, the two identical fallbacks (remember on with nothing stored, and remember off) can become one. I declare the encrypt settings variable as null before the flag check and fill it only when the flag is true. A single null check then decides between copying the stored values and forcing transmission and password sending on. When the flag is true, RememberSettingsEncrypt is still assigned before the read, as now. The behaviour for every existing input is the same. The only difference is that an unreadable value now gets the fallback.

The file share and RDocs cases keep their separate remember-off paths, because those really differ. File share tidies the user's current marked or unmarked choice, and RDocs calls setRdocsValues. There I only replace the read and the string test with the helper and a null test, and correct the comments that say "nothing stored" so they say nothing readable is stored. For RDocs, a bad stored value now reaches the else branch. That branch keeps create mode if it is already on and otherwise makes send the only enabled mode. After that, the send and create visibility block and the FileInfo count check run, and NextEnabled is set. Today a bad value skips all of that. The only effects left are the tab index and name, the remember flag, the swapped panel visibilities and the radio buttons adjusted at the top of the case.

The tracked mail tab has no else path when the flag is true. With the helper, an unreadable value simply leaves Marked, Unmarked, ActiveTrackerTrackProve and CopyMeTrackProve as they are, and NextEnabled still becomes true. This is the same as when nothing is stored, and it matches the comment saying that any other value leaves the current view model values alone.

The catch block has one more gap. It has cases for rsign, encrypt, file share and RDocs, but none for "rmailtrackproveTabItem". Its comment admits that CurrentTabItem keeps its earlier value if that branch fails before setting it. Since deserialization no longer ends there, that is now the most likely remaining way for the tracked mail tab to reach the catch. An example is a binder exception from EnableRSignRMail or EnableRDocs before the switch. I add the missing case so all five tabs are treated alike. I deliberately leave CurrentTabItemIndex out of the catch. Every case sets it first, and setting it again inside the catch could raise a second binder exception there, which nothing would catch.

The comments need updating as well. The header paragraph says an exception only leads to recording the tab name, and it should now mention that unreadable stored strings fall back to defaults. The encrypt comment about "both fallbacks" becomes one fallback. The three-paths comment for file share and the comment on the catch should describe the new behaviour. The old comment above the tracked mail deserialization is removed, because its claim is no longer true.

No stored format or key name changes. The helper reads the same four keys with the same spelling, including "RMailFileSharerRememberSetting" and "RDocsRememberSettingValue". Valid stored JSON deserializes exactly as before, so saved data from earlier sessions is read the same way. The control's public surface, which other parts of the program use to construct it, subscribe to NextRDocsEvent and set SelectOptionChecked, is not affected.

Tests should cover, for each of the four remembered tabs, three stored values: an empty string, broken JSON text and the JSON text null. Each should give the same view model state as the empty case. For encrypt that means Transmission and RmailSendPassword true. For file share it means a marked share, a 14 day expiry when the key was 0, and transmission and message level false. For RDocs, send is enabled and visible unless create was already on. In every case except file share, NextEnabled should be true. A valid stored JSON value should still copy every field as it does today.

@@ -3,9 +3,10 @@
  * data-bound view model. When a TabControl's selection changes, the handler resets the shared
  * panel visibilities, records the current tab name and index, then reads a remember flag from
  * App.RegistryService and, if it is true, a JSON settings string whose fields are copied onto the
- * view model. Without stored settings it applies defaults or keeps and tidies what the user
- * already chose. The view model is reached through dynamic, so every member is bound at run time,
- * and an exception only leads to recording the current tab name.
+ * view model. Without stored settings, or when the stored string cannot be read as that
+ * service's settings, it applies defaults or keeps and tidies what the user already chose. The
+ * view model is reached through dynamic, so every member is bound at run time, and any other
+ * exception only leads to recording the current tab name.
  */
 using Newtonsoft.Json;
 using BradeLix.PInvokeRestAPI.Models.RDocs;
@@ -72,13 +73,12 @@
                                     if (iTrackValue == true)
                                     {
                                         viewModel.RememberSettingsTrackProve = iTrackValue;
-                                        var trkSetting = App.RegistryService.GetRememberSettingValue("RMailTrackProveRememberSetting");
-                                        if (!string.IsNullOrEmpty(trkSetting))
-                                        {
-                                            // A malformed string makes DeserializeObject throw,
-                                            // and the text null yields a null object whose first
-                                            // member access throws. Both end in the catch below.
-                                            RMailTrackProveSetting setting = JsonConvert.DeserializeObject<RMailTrackProveSetting>(trkSetting);
+                                        // An unreadable stored value counts as nothing stored, so
+                                        // the current view model values stay and Next is still
+                                        // enabled below.
+                                        RMailTrackProveSetting setting = ReadRememberedSetting<RMailTrackProveSetting>("RMailTrackProveRememberSetting");
+                                        if (setting != null)
+                                        {
                                             viewModel.Marked = setting.Marked;
                                             viewModel.Unmarked = setting.Unmarked;
                                             viewModel.ActiveTrackerTrackProve = setting.ActiveTrackerTrackProve;
@@ -94,35 +94,31 @@
                                     viewModel.CurrentTabItemIndex = RAppType.RMailEncrypt;
                                     viewModel.CurrentTabItem = "rmailencryptTabItem";
                                     // Stored encrypt settings are used only if this flag is true
-                                    // and the stored string is not empty. Otherwise both fallbacks
-                                    // below turn on transmission and password sending.
+                                    // and the stored value can be read. Otherwise the single
+                                    // fallback below turns on transmission and password sending.
+                                    RMailEncryptSetting encryptSetting = null;
                                     var iValue = App.RegistryService.GetRememberSetting("RememberSettingsEncrypt");
                                     if (iValue == true)
                                     {
                                         viewModel.RememberSettingsEncrypt = iValue;
-                                        var setting = App.RegistryService.GetRememberSettingValue("RMailEncryptRememberSetting");
-                                        if (!string.IsNullOrEmpty(setting))
-                                        {
-                                            RMailEncryptSetting encryptSetting = JsonConvert.DeserializeObject<RMailEncryptSetting>(setting);
-                                            viewModel.Transmission = encryptSetting.Transmission;
-                                            viewModel.MessageLevel = encryptSetting.MessageLevel;
-                                            viewModel.ActiveTrackerEncrypt = encryptSetting.ActiveTrackerEncrypt;
-                                            viewModel.CopyMeEncrypt = encryptSetting.CopyMeEncrypt;
-                                            // Password sending and the password option are
-                                            // restored as stored, even if they differ from what
-                                            // the user set earlier in this session.
-                                            viewModel.RmailSendPassword = encryptSetting.RmailSendPassword;
-                                            viewModel.EnablePasswordOption = encryptSetting.EnablePasswordOption;
-                                        }
-                                        else
-                                        {
-                                            // The chained assignment sets Transmission to true
-                                            // first, then RmailSendPassword to the same value.
-                                            viewModel.RmailSendPassword = viewModel.Transmission = true;
-                                        }
-                                    }
-                                    else
-                                    {
+                                        encryptSetting = ReadRememberedSetting<RMailEncryptSetting>("RMailEncryptRememberSetting");
+                                    }
+                                    if (encryptSetting != null)
+                                    {
+                                        viewModel.Transmission = encryptSetting.Transmission;
+                                        viewModel.MessageLevel = encryptSetting.MessageLevel;
+                                        viewModel.ActiveTrackerEncrypt = encryptSetting.ActiveTrackerEncrypt;
+                                        viewModel.CopyMeEncrypt = encryptSetting.CopyMeEncrypt;
+                                        // Password sending and the password option are
+                                        // restored as stored, even if they differ from what
+                                        // the user set earlier in this session.
+                                        viewModel.RmailSendPassword = encryptSetting.RmailSendPassword;
+                                        viewModel.EnablePasswordOption = encryptSetting.EnablePasswordOption;
+                                    }
+                                    else
+                                    {
+                                        // The chained assignment sets Transmission to true
+                                        // first, then RmailSendPassword to the same value.
                                         viewModel.RmailSendPassword = viewModel.Transmission = true;
                                     }
                                     viewModel.NextEnabled = true;
@@ -133,18 +129,17 @@
                                     viewModel.CurrentTabItemIndex = RAppType.RMailFileShare;
                                     viewModel.CurrentTabItem = "rmailFileShareTabItem";
                                     // There are three paths: stored settings copied over, remember
-                                    // on with nothing stored, and remember off, where the user's
-                                    // current share choice is kept and tidied.
+                                    // on with nothing readable stored, and remember off, where the
+                                    // user's current share choice is kept and tidied.
                                     var fileShareValue = App.RegistryService.GetRememberSetting("RememberSettingsFileShare");
                                     if (fileShareValue == true)
                                     {
                                         // The flag is copied only after it tested true, so the
                                         // view model's remember option reflects the stored choice.
                                         viewModel.RememberSettingsFileShare = fileShareValue;
-                                        var setting = App.RegistryService.GetRememberSettingValue("RMailFileSharerRememberSetting");
-                                        if (!string.IsNullOrEmpty(setting))
-                                        {
-                                            RMailFileShareSetting fileShareSetting = JsonConvert.DeserializeObject<RMailFileShareSetting>(setting);
+                                        RMailFileShareSetting fileShareSetting = ReadRememberedSetting<RMailFileShareSetting>("RMailFileSharerRememberSetting");
+                                        if (fileShareSetting != null)
+                                        {
                                             viewModel.OneTimeDownload = fileShareSetting.OneTimeDownload;
                                             viewModel.DocumentRetrivalExpires = fileShareSetting.DocumentRetrivalExpires;
                                             viewModel.MarkedFileShare = fileShareSetting.MarkedFileShare;
@@ -175,8 +170,9 @@
                                         }
                                         else
                                         {
-                                            // Together with the two assignments that follow, this
-                                            // path leaves a marked share with password sending on
+                                            // Nothing readable is stored. Together with the two
+                                            // assignments that follow, this path leaves a marked
+                                            // share with password sending on
                                             // and with transmission and message level both off.
                                             viewModel.MarkedFileShare = viewModel.TransmissionFileShare = viewModel.RmailSendPasswordFileShare = true;
                                             // A key of 0, as in a default pair, gets 14 days,
@@ -262,10 +258,9 @@
                                     if (iRDOCSValue == true)
                                     {
                                         viewModel.RememberSettingsRDocs = iRDOCSValue;
-                                        var setting = App.RegistryService.GetRememberSettingValue("RDocsRememberSettingValue");
-                                        if (!string.IsNullOrEmpty(setting))
-                                        {
-                                            RDocsSetting rdocSetting = JsonConvert.DeserializeObject<RDocsSetting>(setting);
+                                        RDocsSetting rdocSetting = ReadRememberedSetting<RDocsSetting>("RDocsRememberSettingValue");
+                                        if (rdocSetting != null)
+                                        {
                                             // A create option already turned on in this session
                                             // takes priority over the stored setting, and it turns
                                             // send and send-via-RDocs off.
@@ -284,9 +279,9 @@
                                         }
                                         else
                                         {
-                                            // Remember is on but nothing is stored, so create is
-                                            // kept if it is already on. Otherwise send becomes the
-                                            // only enabled mode.
+                                            // Remember is on but nothing readable is stored, so
+                                            // create is kept if it is already on. Otherwise send
+                                            // becomes the only enabled mode.
                                             if (viewModel.RDocCreateEnabled == true)
                                             {
                                                 viewModel.RDocSendEnabled = false;
@@ -346,15 +341,18 @@
                 }
                 catch (Exception)
                 {
-                    // After any failure, such as a bad stored JSON value or a missing view model
-                    // member, this still records which tab is current, so later steps know where
-                    // the user is. The tracked mail tab has no case here, so CurrentTabItem stays
-                    // at its earlier value if that branch fails before it sets CurrentTabItem.
+                    // After any failure, such as a missing view model member, this still records
+                    // which tab is current, so later steps know where the user is. Unreadable
+                    // stored settings do not end here, because each case falls back to its
+                    // defaults for them.
                     switch (tab.Name)
                     {
                         case "rsignTabItem":
                             viewModel.CurrentTabItem = "rsignTabItem";
                             break;
+                        case "rmailtrackproveTabItem":
+                            viewModel.CurrentTabItem = "rmailtrackproveTabItem";
+                            break;
                         case "rmailencryptTabItem":
                             viewModel.CurrentTabItem = "rmailencryptTabItem";
                             break;
@@ -368,5 +366,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one remembered settings value and turns it into the given settings type. Returns
+        /// null when nothing is stored, when the stored text cannot be read as that type, or when
+        /// it is the JSON text null, so callers treat all three alike and apply their defaults.
+        /// </summary>
+        private static T ReadRememberedSetting<T>(string settingName) where T : class
+        {
+            var stored = App.RegistryService.GetRememberSettingValue(settingName);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(stored);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
